The two boolean option getters on the extrude builder each spell out the same if/else: call native code when the pointer is set, keep the object alive and compare with zero, otherwise keep it alive and return false. Each getter should read as one short expression, with a single keep-alive call and a single return. Results must not change.

Today the UseOrgPoint and LatLonData getters are built the same way. Each checks m_pExtrudeBuilder against null. When the pointer is set, it calls the native getter into an int, calls GC.KeepAlive(this) and returns bRet != 0. Otherwise it calls GC.KeepAlive(this) and returns false. So the keep-alive call and the return appear twice in every getter, and the reader has to compare the two branches to see that only the value differs. The setters just below already show the simpler shape: one guarded call, then one GC.KeepAlive(this) after it.

I want to fold each getter into a single boolean expression: the pointer is not null && the native getter returns nonzero. The && short-circuits, so when the pointer is null the native function is never called, just as the else branch does today. The result goes into a local, then GC.KeepAlive(this) runs once and the local is returned. Keeping the local, instead of returning the expression directly, matters. The keep-alive has to run after the native call so the wrapper is not collected while native code still uses the pointer. I could instead write a shared helper that takes a delegate to the native getter. That doesn't fit well here, because pointer types cannot be generic arguments, so I would need a new unsafe delegate type just to save a few lines in two places. The inline expression is smaller and keeps each property readable by itself.

Edge cases are the same as before. With a null pointer, as the internal constructor can produce, both getters return false without calling native code, and the keep-alive still runs. With a live pointer, the native result is compared with zero exactly as before. The setters and the Dispose path are left alone. The public signatures and the MarshalAs attributes on the accessors also stay, so the parameterless construction and Dispose calls elsewhere in the program behave as they do now. The comments inside the getters move onto the new expression. The one in LatLonData that says a missing native object reads as false stays true.

Take a native getter that returns 1. Today the first branch stores 1, keeps the object alive and returns 1 != 0, which is true. With the new shape, the pointer is non-null, 1 != 0 is true, the local holds true, the keep-alive runs and true is returned. With a null pointer, today's else branch returns false. Now the && stops at the null check, the local is false, the keep-alive runs and false is returned.

A test should pin down both cases for each property: a null-pointer builder reads false for UseOrgPoint and LatLonData, and a real builder reads back whatever its setter was given. That proves the refactor kept both the short-circuit and the zero comparison.

@@ -56,20 +56,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
-                if (m_pExtrudeBuilder != null)
-                {
-                    // A nonzero native result means the mode is on; for example, 1 reads as true.
-                    int bRet = GSNativeExport.GSExtrudeBuilder_GetUseOrgPoint(m_pExtrudeBuilder);
+                // A nonzero native result means the mode is on; for example, 1 reads as true.
+                // A missing native object reads as false without calling into native code.
+                bool bRet = m_pExtrudeBuilder != null
+                    && GSNativeExport.GSExtrudeBuilder_GetUseOrgPoint(m_pExtrudeBuilder) != 0;
 
-                    GC.KeepAlive(this);
+                GC.KeepAlive(this);
 
-                    return bRet != 0;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
+                return bRet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set 
@@ -92,21 +86,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (m_pExtrudeBuilder != null)
-                {
-                    // Same rule as UseOrgPoint: nonzero is true, and a missing native object reads
-                    // as false.
-                    int bRet = GSNativeExport.GSExtrudeBuilder_GetLatLonData(m_pExtrudeBuilder);
+                // Same rule as UseOrgPoint: nonzero is true, and a missing native object reads
+                // as false.
+                bool bRet = m_pExtrudeBuilder != null
+                    && GSNativeExport.GSExtrudeBuilder_GetLatLonData(m_pExtrudeBuilder) != 0;
 
-                    GC.KeepAlive(this);
+                GC.KeepAlive(this);
 
-                    return bRet != 0;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
+                return bRet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
